The converter handles its embedded SQL resources in three separate places, each with its own copy of the same steps. The create script loader and the update loader each open a manifest stream and read it to the end, and neither closes the reader. The update loader and the version lookup each filter resource names by a prefix and the ".sql" extension, and they repeat that extension text. I want one shared way to find and read these scripts, so that the naming rule lives in one place and every stream is closed. Callers must see exactly the same scripts, keys and version string as today.

Right now `GetCreateScripts` and `GetUpdates` both open embedded SQL text the same way. Each calls `Assembly.GetExecutingAssembly()`, then `GetManifestResourceStream(name)`, wraps the result in `new StreamReader(stream)` and calls `ReadToEnd()`. Neither the reader nor the stream is ever disposed. In `GetUpdates` this happens once per pending script inside the loop, so every unapplied update leaves a reader open until the garbage collector gets to it.

The second copy concerns resource names. `GetUpdates` and the static `GetVersion` both take `GetManifestResourceNames()` and filter it with `StartsWith(prefix) && EndsWith(extension)`. Each declares its own local `var extension = ".sql"`. The only difference is the prefix: `GetUpdates` uses the namespace plus ".Updates.", and `GetVersion` uses the namespace plus ".Updates.v_". `GetUpdates` also uses the extension twice more, once to rebuild resource names from the applied ids and once to cut the key out of the resource name. If the scripts ever moved to another extension, four separate spots would have to agree.

My plan is two small static helpers at the end of the class with one constant next to them. `GetSqlResourceNames(prefix)` returns the matching names as an array, as the old `ToArray()` did. `ReadResource(name)` reads a manifest resource inside a `using` block around the `StreamReader`. The constant `SqlExtension` holds ".sql". `GetSqlResourceNames` has to be static because `GetVersion` is static and cannot call instance members. Inside them I keep `Assembly.GetExecutingAssembly()`. It runs in the same assembly as before, so it finds the same resources.

Another option would be to make `GetVersion` an instance method, or to pass the assembly around. That would change a public static signature that other parts of the program probably call, so I leave every existing signature alone. I also keep `GetType().Namespace` in the instance methods and `typeof(DatabaseConverter).Namespace` in the static one. Switching one to the other is not part of removing duplication, and for a subclass the two can differ.

The three call sites become shorter. `GetCreateScripts` becomes a single return of `ReadResource` on the namespace plus ".Updates.create.sql". `GetUpdates` takes its candidates from `GetSqlResourceNames(updatesDir)` and keeps the `Except` against the applied ids, now built with `SqlExtension`, followed by the same `OrderBy`. It adds each key with `ReadResource(name)` as the value. The key is still cut with the same `Substring` arithmetic, using `SqlExtension.Length`, which is 4 as before. `GetVersion` gets its names from the helper and keeps its `OrderByDescending`, `Replace` and `Substring(0, 6).TrimStart('0')` steps unchanged. Its comment about needing at least one v_ resource stays true.

Here is an example. Suppose the assembly holds Ellenia.Pawnshop.Services.Updates.v_000101.sql and v_000102.sql, and the Updates table lists "v_000101". Today `GetUpdates` rebuilds the applied name, removes it and returns one entry with key "v_000102" and the script text as its value. After the change the helper returns the same two names, the same one is removed and the same single entry comes back. The only difference is that its reader is closed once the text has been read. For `GetVersion` with those two resources, both versions sort descending to v_000102, strip the prefix to "000102.sql" and return "102".

Some edge cases are worth noting. A missing resource makes `GetManifestResourceStream` return null, and `new StreamReader(null)` throws `ArgumentNullException`. That still happens, just inside the helper, before the `using` takes hold. create.sql also matches the ".Updates." prefix in `GetUpdates`, exactly as before. I am not changing that filtering. If `GetVersion` finds no v_ resource it still fails on the null `Replace`, as its comment says. Disposing a manifest resource stream has no effect on the embedded data, so reading the same resource again still works.

For tests, I would pin three things. First, `GetVersion()` should keep returning the trimmed six-digit number of the highest v_ resource. Second, for a given set of applied ids, the update dictionary should have the same keys, in the same ascending order, with the same script text. Third, the create script should still load as the full text of create.sql. Nothing outside the resource handling moves. The transaction handling, the GO splitting and the LocalDB startup stay as they are.

@@ -154,32 +154,23 @@
 
 		string GetCreateScripts()
 		{
-			var fileName = GetType().Namespace + ".Updates.create.sql";
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(fileName);
-			var reader = new StreamReader(stream);
-			return reader.ReadToEnd();
+			return ReadResource(GetType().Namespace + ".Updates.create.sql");
 		}
 
 		IDictionary<string, string> GetUpdates(string[] appliedUpdates)
 		{
 			var updatesDir = GetType().Namespace + ".Updates.";
-			var extension = ".sql";
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var names = assembly.GetManifestResourceNames().Where(x => x.StartsWith(updatesDir) && x.EndsWith(extension)).ToArray();
+
+			var names = GetSqlResourceNames(updatesDir);
 			var result = new Dictionary<string, string>();
 
 			// Resource names already recorded in Updates are excluded, and the rest are sorted by
 			// name, so naming decides the order of application.
-			foreach (var name in names.Except(appliedUpdates.Select(x => updatesDir + x + extension)).OrderBy(x => x))
-			{
-				var stream = assembly.GetManifestResourceStream(name);
-				var reader = new StreamReader(stream);
-
+			foreach (var name in names.Except(appliedUpdates.Select(x => updatesDir + x + SqlExtension)).OrderBy(x => x))
+			{
 				// Key is the name without prefix and extension, e.g.
 				// Ellenia.Pawnshop.Services.Updates.v_000102.sql gives v_000102.
-				result.Add(name.Substring(updatesDir.Length, name.Length - updatesDir.Length - extension.Length), reader.ReadToEnd());
+				result.Add(name.Substring(updatesDir.Length, name.Length - updatesDir.Length - SqlExtension.Length), ReadResource(name));
 			}
 
 			return result;
@@ -188,10 +179,8 @@
 		public static string GetVersion()
 		{
 			var updatesDir = typeof(DatabaseConverter).Namespace + ".Updates.v_";
-			var extension = ".sql";
-
-			var assembly = Assembly.GetExecutingAssembly();
-		    var names = assembly.GetManifestResourceNames().Where(x => x.StartsWith(updatesDir) && x.EndsWith(extension));
+
+		    var names = GetSqlResourceNames(updatesDir);
 		    // Requires at least one v_ resource. With none, name is null and the Replace call
 		    // throws.
 		    var name = names.OrderByDescending(x => x).FirstOrDefault();
@@ -241,5 +230,24 @@
 
 		}
 
+		const string SqlExtension = ".sql";
+
+		// Embedded resource names that start with prefix and end with the SQL extension.
+		static string[] GetSqlResourceNames(string prefix)
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			return assembly.GetManifestResourceNames().Where(x => x.StartsWith(prefix) && x.EndsWith(SqlExtension)).ToArray();
+		}
+
+		// Whole text of an embedded resource; the reader and its stream are closed afterwards.
+		static string ReadResource(string name)
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 	}
 }
